When the people sync receives a person whose Fecha_Alta or Fecha_Baja is null, that date becomes DateTime.MinValue. Saving that person then fails, because SQL Server's datetime type cannot hold the year 1, and the whole insert or update aborts with a general exception. A blank date string also makes the fetch fail with a parse error. A missing or blank date from the API should instead leave the person's default date. Both save operations should accept dates that are out of range and store them the same way the readers already show a NULL date, so such people sync normally.

In TraerPersonas_Actualizadas_API, each record is deserialized into an anonymous template where Fecha_Alta and Fecha_Baja are strings. The mapping sets a date only when the string differs from "". A JSON null does not equal "", so it reaches System.Convert.ToDateTime, which returns DateTime.MinValue for a null string. The comment above that block says exactly this, but the code never acts on it. A string of only spaces passes the same test and goes to Convert.ToDateTime. That throws a FormatException, and the outer catch rewraps it, ending the whole fetch.

The MinValue then travels to the writers. The sync form takes the list from TraerPersonas_Actualizadas_API and hands each entity to Agregar_Persona or Actualizar_Persona. Both writers pass the dates with AddWithValue, which infers a DateTime parameter. Actualizar_Persona sends the value as it is, and Agregar_Persona sends its Date part, which is still 0001-01-01. SQL Server's datetime type starts at 1753-01-01, so the value cannot be converted. The resulting exception is not a SqlException, so the general catch rethrows it as "Excepcion GRAL", and that person is never saved.

The entity's own default for the dates is probably also DateTime.MinValue, since it is a plain DateTime property. If so, a record that legitimately sends an empty date fails the same way once it reaches a writer. That means fixing only the parsing is not enough. The writers also need to stop sending dates the database cannot hold.

For the writers there are two obvious choices: send NULL, or send a fixed in-range value. The readers in this class already decide what a missing date looks like. Both SELECTs use ISNULL(..., '19000101'), so a NULL date comes back as 1900-01-01. Writing 1900-01-01 for an out-of-range date keeps that convention. It also does not depend on the columns being nullable, which I would have to check separately. A person read through TraerPersona and written back keeps the same value either way. I will add a small private helper, Fecha_Para_SQL, that returns 1900-01-01 for any date earlier than System.Data.SqlTypes.SqlDateTime.MinValue.Value and returns other dates unchanged. I use the fully qualified name, in the same way the file writes System.Convert, so no new using is needed.

Both writers will route their two date parameters through the helper. Agregar_Persona keeps dropping the time of day: taking Date of the mapped value gives the same result as mapping the Date, because the substitute is already midnight. Actualizar_Persona keeps the time of day for in-range dates, so the difference between the two writers that the summaries describe stays as it is. I will extend the Actualizar_Persona summary and rewrite the inline comment in Agregar_Persona so both mention the substitution.

On the API side, the test becomes !string.IsNullOrWhiteSpace for each date. Null, empty and blank strings all leave the entity's default, and the writers now handle that default. Any other string is still parsed with the current culture, so a malformed non-blank date still fails the fetch as it does today. I am deliberately not changing the culture handling. The date format the API sends is a protocol matter, and this problem is about missing values, not format. The comment above the block currently describes the null-to-MinValue behaviour, and it has to be rewritten to describe the new rule.

Here is an example. A record arrives with "Fecha_Alta":"2023-05-10" and "Fecha_Baja":null. Today Fecha_Alta becomes 2023-05-10 00:00 and Fecha_Baja becomes 0001-01-01. Saving that person through Agregar_Persona then fails with an SqlDateTime overflow, wrapped as "Excepcion GRAL. Clase: CapaDatos_Personas. Metodo: Agregar_Persona". After the fix, Fecha_Baja is left at the entity default. Assuming that default is MinValue, the helper turns it into 1900-01-01, and the insert stores 2023-05-10 and 1900-01-01. A later TraerPersona returns exactly those two dates.

A second example is a record with "Fecha_Baja":"  ". Today the whole TraerPersonas_Actualizadas_API call throws a wrapped FormatException and no person is returned. After the fix the record maps normally, with its Fecha_Baja left at the default.

Dates above SQL's datetime maximum could in principle overflow too. Nothing in this flow produces them, though, so I keep the helper limited to the low end rather than inventing a clamp for a case the code does not reach. Method names, signatures, exception texts and the request payload all stay untouched.

A test should check four things. Fecha_Para_SQL maps DateTime.MinValue and 1752-12-31 to 1900-01-01, and leaves 1753-01-01 and an ordinary date with a time of day unchanged. Agregar_Persona with a default-dated entity inserts a row whose dates read back as 1900-01-01. Actualizar_Persona still preserves 14:30 on an in-range date. Deserializing a record with null, empty and blank dates produces entities without throwing.

@@ -370,17 +370,16 @@
                                     itemPersona.Activo = false;
                                 }
 
-                                // A date is set only when the API sends a non-empty string; an
-                                // empty date leaves the entity's own default. A null date is not
-                                // equal to "", and Convert.ToDateTime of a null string returns
-                                // DateTime.MinValue. Non-empty strings are parsed with the current
-                                // culture.
-                                if (datos.Fecha_Alta != "")
+                                // A date is set only when the API sends text other than blanks; a
+                                // null, empty or blank date leaves the entity's own default instead
+                                // of becoming DateTime.MinValue, which SQL Server's datetime type
+                                // cannot store. Other strings are parsed with the current culture.
+                                if (!string.IsNullOrWhiteSpace(datos.Fecha_Alta))
                                 {
                                     itemPersona.Fecha_Alta = System.Convert.ToDateTime(datos.Fecha_Alta);
                                 }
 
-                                if (datos.Fecha_Baja != "")
+                                if (!string.IsNullOrWhiteSpace(datos.Fecha_Baja))
                                 {
                                     itemPersona.Fecha_Baja = System.Convert.ToDateTime(datos.Fecha_Baja);
                                 }
@@ -443,7 +442,8 @@
 
         /// <summary>
         /// Overwrites all mapped columns of the row whose Id_Persona matches. Unlike
-        /// Agregar_Persona, the dates are sent with their time of day intact. Activo becomes 1 or 0
+        /// Agregar_Persona, the dates are sent with their time of day intact, except that dates
+        /// before the datetime range are written as 1900-01-01. Activo becomes 1 or 0
         /// and null texts become empty strings. An Id_Persona with no row changes nothing and
         /// raises no error.
         /// </summary>
@@ -474,8 +474,10 @@
             SqlConnection conn = new SqlConnection(Conexion.strConexion);
             SqlCommand cmd = new SqlCommand(strScript, conn);
             cmd.Parameters.AddWithValue("@Activo", System.Convert.ToInt32(pObjEntidad_Personas.Activo));
-            cmd.Parameters.AddWithValue("@Fecha_Alta", pObjEntidad_Personas.Fecha_Alta);
-            cmd.Parameters.AddWithValue("@Fecha_Baja", pObjEntidad_Personas.Fecha_Baja);
+            // Dates before the datetime range become 1900-01-01, the same value the readers give a
+            // NULL date, so an unset date no longer makes the command fail.
+            cmd.Parameters.AddWithValue("@Fecha_Alta", Fecha_Para_SQL(pObjEntidad_Personas.Fecha_Alta));
+            cmd.Parameters.AddWithValue("@Fecha_Baja", Fecha_Para_SQL(pObjEntidad_Personas.Fecha_Baja));
             cmd.Parameters.AddWithValue("@Apellido", pObjEntidad_Personas.Apellido ?? "");
             cmd.Parameters.AddWithValue("@Nombre", pObjEntidad_Personas.Nombre ?? "");
             cmd.Parameters.AddWithValue("@Email_Web", pObjEntidad_Personas.Email_Web ?? "");
@@ -545,9 +547,10 @@
             SqlCommand cmd = new SqlCommand(strScript, conn);
             cmd.Parameters.AddWithValue("@Activo", System.Convert.ToInt32(pObjEntidad_Personas.Activo));
             // Date drops the time of day, so a value at 14:30 is stored as midnight of the same
-            // day; the update method does not do this.
-            cmd.Parameters.AddWithValue("@Fecha_Alta", pObjEntidad_Personas.Fecha_Alta.Date);
-            cmd.Parameters.AddWithValue("@Fecha_Baja", pObjEntidad_Personas.Fecha_Baja.Date);
+            // day; the update method does not do this. Dates before the datetime range are
+            // written as 1900-01-01, the value the readers give a NULL date.
+            cmd.Parameters.AddWithValue("@Fecha_Alta", Fecha_Para_SQL(pObjEntidad_Personas.Fecha_Alta).Date);
+            cmd.Parameters.AddWithValue("@Fecha_Baja", Fecha_Para_SQL(pObjEntidad_Personas.Fecha_Baja).Date);
             cmd.Parameters.AddWithValue("@Apellido", pObjEntidad_Personas.Apellido ?? "");
             cmd.Parameters.AddWithValue("@Nombre", pObjEntidad_Personas.Nombre ?? "");
             cmd.Parameters.AddWithValue("@Email_Web", pObjEntidad_Personas.Email_Web ?? "");
@@ -586,5 +589,20 @@
                 }
             }
         }//public void Agregar_Persona(CapaEntidad_Personas pObjEntidad_Personas)
+
+        /// <summary>
+        /// Returns the date to send for a datetime column. Values earlier than the smallest date
+        /// SQL Server's datetime type accepts, such as DateTime.MinValue, are replaced by
+        /// 1900-01-01, the same fallback the readers of this class use for a NULL date.
+        /// </summary>
+        private DateTime Fecha_Para_SQL(DateTime pFecha)
+        {
+            if (pFecha < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                return new DateTime(1900, 1, 1);
+            }
+
+            return pFecha;
+        }//private DateTime Fecha_Para_SQL(DateTime pFecha)
     }
 }
